The director's issue date and birth date are mapped as full date-times, so any time of day sent with them is saved too. Records then fail to match when searched by date. Both values should be saved and read back as plain calendar dates.

Every scalar property of the director except the two long free-text ones goes through a bare Map call with only a column name. For DataEmissao and DataNascimento that means NHibernate picks the type from the property, which is probably a DateTime. It then writes and reads a full timestamp. These values are an identity document's issue date and a birth date, and the time of day means nothing for either. A value that arrives from a form or a JSON body as 1990-05-10T14:30:00 is stored with the 14:30 intact. A later comparison against 1990-05-10 finds nothing, and the value read back still carries a time that no screen expects.

The mapping itself should say these are dates, so each value is cut to its day whatever the caller sends. I mark both maps with NHibernate's built-in "Date" type through CustomType, which sends the parameter as a date and drops the time. Trimming in the entity setters would also work. But it would spread persistence concerns into the entities, and it would not cover values set through other paths. The other columns keep their current mapping, and the column names stay exactly as written.

With the new mapping, 1990-05-10T14:30:00 is written as 1990-05-10 and read back as 1990-05-10 00:00:00. A value that is already at midnight is written as before, so existing rows that hold midnight values keep their meaning. If the properties are nullable DateTime, null still goes through as null under the date type. This still has to be checked against the entity, but the date type accepts both forms. A test should save a director whose birth date carries a time and read it back in a fresh session. It should assert the time part is zero, and that a query on the bare date finds the director.

The header comment describes how scalars are mapped, so it gains a sentence noting that these two columns hold dates only. That keeps it accurate for the next reader.

@@ -1,6 +1,7 @@
 /*
  * Maps a Dirigente to fensator.dirigente, with each scalar property in its own snake_case column
- * and five foreign keys. The address and declaration rows are saved and deleted along with the
+ * and five foreign keys. The issue date and birth date are calendar dates: any time of day is
+ * dropped when they are saved. The address and declaration rows are saved and deleted along with the
  * director. The area of work, schooling level and schooling status rows are only linked.
  */
 using FENSATOR.Entities;
@@ -19,12 +20,14 @@
             Map(x => x.Nome, "nome");
             Map(x => x.Cpf, "cpf");
             Map(x => x.Rg, "rg");
-            Map(x => x.DataEmissao, "data_emissao");
+            // Issue date and birth date have no meaningful time of day. The "Date" type stores only
+            // the day, so a value sent with a time still matches a search on the bare date.
+            Map(x => x.DataEmissao, "data_emissao").CustomType("Date");
             // Column names are literal and must match the table as it is. orgao_expeditor is used
             // exactly as written, here and in ProponenteMap.
             Map(x => x.OrgaoExpedidor, "orgao_expeditor");
             Map(x => x.Profissao, "profissao");
-            Map(x => x.DataNascimento, "data_nascimento");
+            Map(x => x.DataNascimento, "data_nascimento").CustomType("Date");
             Map(x => x.Sexo, "sexo");
             Map(x => x.Telefone, "telefone");
             Map(x => x.Celular, "celular");
